Several start-up tests leave things behind when something goes wrong. If starting the harness throws, the harness that was built is never disposed, because the `using` only covers the value that `Start` returns. The settings test opens a settings dialog and never closes or disposes it, even when it passes. The close/exit test disposes its harness only after every assertion passes. The decryptor test deletes its temp file only on success. Each test should clean up its harness, window and file whatever the outcome, so one failure does not pollute later tests.

Today three of the start tests open their harness with `using (App app = new App(...).Start())`. The `using` statement only guards the expression's result, which is whatever `Start()` returns. If `Start()` throws, for example because the form never comes up or the pending-upload json trips something, the `App` built by `new App(...)` has already been constructed, and probably already has an ini path and a UI thread. Nothing ever disposes it. The exception surfaces, xUnit records the failure, and the half-started harness stays around for the rest of the run.

The fix I want for those three tests is to let the `using` own the object that was constructed and then start it as the first statement inside the block: `using (App app = new App(null, json))` followed by `app.Start();`. `Start()` is probably a fluent method that returns the same instance, since every test assigns its result straight to an `App` variable and then reads `app.Form`, `app.List` and `app.IniPath` from it. So calling it as a statement and keeping `app` gives the body exactly the object it uses today. Harness `Dispose` also already copes with a null `Form`, as the exit test relies on, so disposing a harness whose start failed partway should be safe.

I considered catching the exception from `Start()` and disposing by hand. That repeats what `using` already does and adds noise to every test. Moving the construction into the `using` header is the smallest correct shape. The body of each block stays the same, and the comment about starting with no ini still holds.

The settings test has a leak that happens every time, not only on failure. Inside `Ui.Run` it creates a `frmUploadSettings`, loads the ini, calls `Show()`, reads `txtAddress`, types a new address, unchecks `chkAutoShow`, clicks `btnSave` and returns. Nothing closes or disposes the dialog. If the save button closes the form itself, a modeless form is disposed on close and there is no harm. If it does not, a visible settings window stays on the UI thread after the test. If anything between `Show()` and `PerformClick()` throws, the window certainly stays. I want the lambda to wrap everything after construction in try/finally with `settings.Dispose()` in the finally. `Dispose` on an already-closed form does nothing, so this holds whether or not `btnSave` closes it. The returned `shown` value is computed before the finally runs, so the caller's `Assert.Equal("http://service.example", address)` sees the same string as before.

The exit test has no `using` at all, because it must clear `app.Form` before disposing. Its `app.Dispose()` is the last line, so any failed assertion skips it. Suppose the exit handler stops disposing the form. Today `Assert.True(app.Form.IsDisposed)` throws, the hidden form stays alive on the UI thread, and the harness is never torn down. I want the whole sequence in a try block, with a finally that clears `app.Form` only when the form really is disposed, then calls `app.Dispose()`. This covers both cases. On success the form is disposed, `Form` becomes null, and `Dispose` runs without the form, exactly as the comment describes today. On failure the form is still alive, so `Form` stays set and `Dispose` can close it the way it does for the other tests. Construction moves before the try and `app.Start()` moves inside it, for the same reason as in the `using` tests.

Clearing `Form` unconditionally in the finally would be wrong. It would hide a still-living form from `Dispose` in exactly the case the finally exists for. The `exited` flag and the `ThreadExit` subscription stay where they are. Only the ordering around cleanup changes, and every assertion keeps its condition.

The decryptor test writes a temp file, expects `DecryptFile` to throw, checks the content survived, and only then calls `File.Delete`. Suppose the decryptor truncates or rewrites the file before throwing. The `Assert.Equal` then fails and the temp file is left in the temp folder. Take the input `<VITALS><FLDID>5</FLDID></VITALS>`. If the decryptor left an empty file, today the check reports the mismatch and the empty temp file remains. With a finally around the body, the same failure is reported and the file is deleted. On the normal path the result is the same as before: the exception is thrown, the content matches, and the file is removed.

One more example covers the harness case. Suppose `new App(null, json).Start()` throws from the first test. Today the exception propagates out of the `using` header before any resource is bound, so the `App` built there is never disposed. With the new shape the `App` is bound first and `app.Start()` throws inside the block. The `using` then disposes the harness before the failure reaches xUnit. When start succeeds there is no difference. The same instance is used, the assertions run in the same order, and `Dispose` runs at the end of the block as before.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the exit test still asserts the form is hidden but undisposed after `Close`, then disposed, with `exited` set, after the exit handler. The file header comment still describes the tests correctly, and the inline comment about clearing `Form` moves with the code into the finally, reworded so it stays true for the failure path too.

What still needs checking is that `Start()` really returns `this` rather than a fresh harness. Every test treats the value it returns as the harness it built, so this is probably so, but it is the one assumption the new `using` shape rests on. I also rely on the harness `Dispose` closing a form that is still set, which is what the `using` tests already depend on.

@@ -21,8 +21,9 @@
             string json = "{\"uploadData\":[{\"Filename\":\"a.pdf\",\"Location\":\"/nowhere/\",\"UploadType\":\"FTP\",\"Description\":\"first\"}]}";
             // With no ini given, starting writes one; the json supplies a single pending upload
             // whose file does not exist.
-            using (App app = new App(null, json).Start())
+            using (App app = new App(null, json))
             {
+                app.Start();
                 string ini = File.ReadAllText(app.IniPath);
                 // No plain key name in the raw file shows it was written encrypted; DecryptFile
                 // then rewrites it in place as readable text.
@@ -42,20 +43,29 @@
         [Fact]
         public void SettingsAreShownSavedEncryptedAndReloaded()
         {
-            using (App app = new App().Start())
+            using (App app = new App())
             {
+                app.Start();
                 string address = Ui.Run(() =>
                 {
                     frmUploadSettings settings = new frmUploadSettings();
-                    settings.loadSettings(app.IniPath);
-                    settings.Show();
-                    string shown = settings.Controls["txtAddress"].Text;
-                    // Saving a new address with auto show unchecked stores both, and the file
-                    // again holds no plain "Address".
-                    settings.Controls["txtAddress"].Text = "http://127.0.0.1:1";
-                    ((CheckBox)settings.Controls["chkAutoShow"]).Checked = false;
-                    ((Button)settings.Controls["btnSave"]).PerformClick();
-                    return shown;
+                    try
+                    {
+                        settings.loadSettings(app.IniPath);
+                        settings.Show();
+                        string shown = settings.Controls["txtAddress"].Text;
+                        // Saving a new address with auto show unchecked stores both, and the file
+                        // again holds no plain "Address".
+                        settings.Controls["txtAddress"].Text = "http://127.0.0.1:1";
+                        ((CheckBox)settings.Controls["chkAutoShow"]).Checked = false;
+                        ((Button)settings.Controls["btnSave"]).PerformClick();
+                        return shown;
+                    }
+                    finally
+                    {
+                        // The dialog must not outlive the test, whether or not saving closed it.
+                        settings.Dispose();
+                    }
                 });
                 Assert.Equal("http://service.example", address);
                 Assert.DoesNotContain("Address", File.ReadAllText(app.IniPath));
@@ -71,8 +81,9 @@
         public void AutoShowFalseKeepsTheWindowHiddenUntilShown()
         {
             // The ini passed here turns auto show off.
-            using (App app = new App(App.Ini("http://127.0.0.1:1", 0, "false")).Start())
+            using (App app = new App(App.Ini("http://127.0.0.1:1", 0, "false")))
             {
+                app.Start();
                 Assert.False(Ui.Run(() => app.Form.Visible));
                 Ui.Run(() => Program.SOUMAC.Show(null, null));
                 Assert.True(Ui.Run(() => app.Form.Visible));
@@ -82,31 +93,47 @@
         [Fact]
         public void ClosingHidesAndExitEndsTheProgram()
         {
-            App app = new App().Start();
-            // Closing only hides the form and leaves it undisposed, while the exit handler
-            // disposes it and ends the thread.
-            Ui.Run(() => app.Form.Close());
-            Assert.False(Ui.Run(() => app.Form.Visible));
-            Assert.False(app.Form.IsDisposed);
-            bool exited = false;
-            Program.SOUMAC.ThreadExit += (s, e) => exited = true;
-            Ui.Run(() => Ui.Call(app.Form, "exitToolStripMenuItem_Click", null, null));
-            Assert.True(app.Form.IsDisposed);
-            Assert.True(exited);
-            // With Form cleared, Dispose runs on the harness without the form.
-            app.Form = null;
-            app.Dispose();
+            App app = new App();
+            try
+            {
+                app.Start();
+                // Closing only hides the form and leaves it undisposed, while the exit handler
+                // disposes it and ends the thread.
+                Ui.Run(() => app.Form.Close());
+                Assert.False(Ui.Run(() => app.Form.Visible));
+                Assert.False(app.Form.IsDisposed);
+                bool exited = false;
+                Program.SOUMAC.ThreadExit += (s, e) => exited = true;
+                Ui.Run(() => Ui.Call(app.Form, "exitToolStripMenuItem_Click", null, null));
+                Assert.True(app.Form.IsDisposed);
+                Assert.True(exited);
+            }
+            finally
+            {
+                // Once the exit handler has disposed the form, Form is cleared and Dispose runs on
+                // the harness without it; a form still alive after a failed check is left for
+                // Dispose to close.
+                if (app.Form != null && app.Form.IsDisposed)
+                    app.Form = null;
+                app.Dispose();
+            }
         }
 
         [Fact]
         public void DecryptFileLeavesAPlainFileAsItWas()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<VITALS><FLDID>5</FLDID></VITALS>");
-            // Decrypting plain text throws, and the file must keep its content.
-            Assert.ThrowsAny<System.Exception>(() => new S3DSEncDec.S3DS().DecryptFile(file));
-            Assert.Equal("<VITALS><FLDID>5</FLDID></VITALS>", File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "<VITALS><FLDID>5</FLDID></VITALS>");
+                // Decrypting plain text throws, and the file must keep its content.
+                Assert.ThrowsAny<System.Exception>(() => new S3DSEncDec.S3DS().DecryptFile(file));
+                Assert.Equal("<VITALS><FLDID>5</FLDID></VITALS>", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
